SiteNamesChanged is raised when no site name has changed. Saving a new file into a site or removing one can announce a new list of sites, because the site's folder itself counts as changed. A subfolder inside a site is likewise reported as a changed file when only its contents change. Listeners should hear only about real site name changes and real file changes, so they don't refresh for nothing.

The watcher covers the whole tree under SitesFolder, and its Created, Changed and Deleted events all go to OnFileSystemChanged with nothing but the path. That method counts the path parts, and a single part means a site name change. For Created and Deleted that is right. For Changed it is not: the watcher is built without a NotifyFilter, so the default applies, which includes last write time. On NTFS, adding, deleting or renaming an entry updates the last write time of the folder that holds it, so the folder gets a Changed event of its own.

Take the site "Pit" and a first save of "layout" into it. The watcher reports Created for "Pit\layout", which splits into two parts and is rightly a file change. It can also report Changed for "Pit", which is one part, so SiteNamesChanged goes out although the names are the same as before. With the new lines, that second event reaches OnContentChanged, finds one part and stops. A Changed event for "Pit\layout" has two parts and is not a folder, so it passes on to OnFileSystemChanged as before. The same flaw exists one level down: a new file in "Pit\sub" can mark "sub" as changed, and its two parts make it look like a saved file. The Directory.Exists check filters that out.

Dropping last write time from the NotifyFilter would silence the folders, but overwriting an existing file would probably go unnoticed too, and that is the very change FileChanged is for. Remembering the last list of names and comparing would also work, but it adds state and would alter the documented double event for a rename. A Changed event never means that a name came, went or was renamed, so filtering at that one handler is enough, and Created, Deleted and Renamed stay wired as they are. Both methods need the same path split, so I move it into GetRelativeParts instead of repeating it.

One race remains. If a subfolder is deleted between its Changed event and the check, Directory.Exists returns false and the event passes through as it does today. The Deleted event for that subfolder is reported anyway, so this costs at most one extra notification. Site folders have no such gap, because the part count alone decides for them. A stray file placed directly in SitesFolder still raises SiteNamesChanged when it is created or deleted, but no longer when it is written to. The comment at the top of the file says that top-level entries raise the event without qualification, so it has to be narrowed.

A test should add a site, let its creation event arrive, then subscribe, save an object into the site and wait for FileChanged, asserting that SiteNamesChanged stays silent. Since folder notifications may arrive a little later, it should wait briefly before that assertion. It should also pin down that adding and removing a site still raise SiteNamesChanged, and that overwriting a saved file still raises FileChanged.

@@ -1,8 +1,9 @@
 /*
  * Stores each site as a folder under LocalDataPath\Sites and each saved object as an
  * XML-serialized file named by its id. A FileSystemWatcher over the whole tree turns changes into
- * events. Top-level entries raise SiteNamesChanged, and files directly inside a site folder raise
- * FileChanged. A missing or unreadable file loads as a new default instance.
+ * events. Creating, deleting or renaming a top-level entry raises SiteNamesChanged, and files
+ * directly inside a site folder raise FileChanged. A folder of which only the contents changed
+ * raises nothing for itself. A missing or unreadable file loads as a new default instance.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,7 @@
             Directory.CreateDirectory(SitesFolder);
             _watcher = new FileSystemWatcher(SitesFolder) { IncludeSubdirectories = true };
             _watcher.Created += (s, e) => OnFileSystemChanged(e.FullPath);
-            _watcher.Changed += (s, e) => OnFileSystemChanged(e.FullPath);
+            _watcher.Changed += (s, e) => OnContentChanged(e.FullPath);
             _watcher.Deleted += (s, e) => OnFileSystemChanged(e.FullPath);
             // A rename is reported as two changes, one for the old path and one for the new path.
             // A renamed site therefore raises SiteNamesChanged twice.
@@ -111,13 +112,28 @@
             return Path.Combine(SitesFolder, siteName);
         }
 
+        private string[] GetRelativeParts(string fullPath)
+        {
+            var relative = fullPath.Substring(SitesFolder.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void OnContentChanged(string fullPath)
+        {
+            // Adding, removing or renaming an entry also marks the folder that holds it as changed.
+            // For a site folder that says nothing about the site names, and a folder inside a site
+            // is not a saved file.
+            if (GetRelativeParts(fullPath).Length == 1 || Directory.Exists(fullPath))
+                return;
+            OnFileSystemChanged(fullPath);
+        }
+
         private void OnFileSystemChanged(string fullPath)
         {
             // Example: under SitesFolder, "Pit A\layout" splits into two parts and raises a file
             // change. "Pit A" alone gives one part, a site name change. Deeper paths raise
             // nothing.
-            var relative = fullPath.Substring(SitesFolder.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var parts = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parts = GetRelativeParts(fullPath);
             if (parts.Length == 1)
                 Post(() => SiteNamesChanged?.Invoke(this, EventArgs.Empty));
             else if (parts.Length == 2)
